The TokenTextBox tests only ever use '|' as the delimiter, even though the delimiter can be set per control. Nothing checks that Enter closes the last token with a different delimiter, that a '|' is ordinary text when it is not the delimiter, or that sanitizing follows the configured character. Only one input is checked for sanitizing: leading and doubled delimiters, no trailing one. An input with no delimiter at all, or one that is already clean, is never tried. These cases should be covered, so a regression to a hard-coded '|' gets caught.

The token test in the middle of the file builds a TokenTextBox with '|' as its delimiter. It runs the capture–Enter–validate–Escape cycle and then makes one extra call: sanitizeDelimiters on "|A||B", expecting "A|B|". That call goes through a freshly constructed TokenTextBox with no delimiter set, so it only checks whatever the default is. Both checks therefore use the same character, and that character happens to be the most likely one to be hard-coded somewhere inside the control.

Delimiter is a settable property, so a form can use a comma or any other character. If the Enter handling or the sanitizer compared against a literal '|' instead of the property, every current assertion would still pass. The tests would give false comfort about exactly the option they appear to exercise.

I want two kinds of coverage. The first is a full interactive run with a non-default delimiter: focus, Enter, token colouring, and the Escape restore. This shows the configured character reaches the key handling and the token splitting. The second is a table of sanitizer inputs, so each rule in the existing comment is pinned by its own case. The rules are that leading and doubled delimiters are dropped and a trailing one is added.

For the interactive case I copy the structure of the existing token test: a panel, a button docked on top, the token box filling the rest, and a ReleaseSignal counter. This keeps the new test readable next to the old one and depends only on calls the file already makes: Ui.Show, Ui.Pump, Ui.Type, validateBlock, stringItems and the boje helper. I set Delimiter to ',' and set the text to "A|1,b-2" while captured.

Under a correct implementation, Enter should release once and append the comma, giving "A|1,b-2,". stringItems should then be "A|1", "b-2" and an empty last item, mirroring the empty item the '|' test shows. Two labels should appear, both LightGray. If the control wrongly split on '|', the items would become "A", "1,b-2" and so on, instead of "A|1" and "b-2". The '|' inside the first token is there to expose exactly that.

Colouring needs one check with the new delimiter too. validateBlock("B-2", true, null) should turn only the second label LightGreen and leave the first LightGray. This also reconfirms the case-insensitive match the original test documents, now with the second token marked valid rather than the first.

The Escape part repeats the original pattern. Typing "x" captures again, Escape restores "A|1,b-2," from the last release, and the release counter reaches 2. I keep these assertions because restore-on-Escape is probably implemented by comparing or rebuilding the text. A delimiter mix-up in the restore path would show up as a text that differs from the released one.

For the sanitizer I use an xUnit Theory with InlineData. Each row carries the delimiter char, the input and the expected output, and the test builds a TokenTextBox with that Delimiter inside Ui.Run, like the other tests. A Theory is better than a row of Asserts in one Fact: each case reports separately, and adding cases later costs one line. I leave the existing single assertion where it is, since the task is to add checks, not move or loosen them.

The cases follow from the stated rules. With '|': "|A||B" gives "A|B|", which is the existing case restated. "A" gives "A|", because only the trailing delimiter is added. "||A|||B||" gives "A|B|", because leading runs vanish, inner runs collapse and the trailing run becomes one. "A|B|" stays "A|B|", because clean input must be left alone. With ',': ",A,,B" gives "A,B,", and "A|B" gives "A|B,". In the last case the '|' is not touched at all, and only the missing trailing comma appears. Under a sanitizer hard-coded to '|', that last case would yield "A|B|" and the ",A,,B" case would yield ",A,,B|", so both would fail loudly.

I avoid cases whose outcome the comment does not settle, such as an empty string or a string of delimiters only. Whether those give "" or a lone delimiter is a design choice I should not fix in a test by guessing. Likewise I do not call validateBlock with a token that is absent; that behaviour is not described anywhere near this test.

The Theory goes directly before the existing token test, after the boje helper. The new interactive Fact goes directly after the existing token test, so all TokenTextBox coverage sits together. InlineData comes from Xunit, which the file already imports, and the char parameter is a valid attribute argument, so no new using is needed. No production names change, and the existing tests keep every check they have.

@@ -58,6 +58,21 @@
             return ttb.Controls.OfType<FlowLayoutPanel>().Single().Controls.Cast<Label>().Select(l => l.BackColor).ToArray();
         }
 
+        [Theory]
+        [InlineData('|', "|A||B", "A|B|")]
+        [InlineData('|', "A", "A|")]
+        [InlineData('|', "||A|||B||", "A|B|")]
+        [InlineData('|', "A|B|", "A|B|")]
+        [InlineData(',', ",A,,B", "A,B,")]
+        [InlineData(',', "A|B", "A|B,")]
+        public void TokenTextBox_sanitizeDelimiters_prati_zadati_delimiter(char delimiter, string ulaz, string ocekivano) {
+            Ui.Run(() => {
+                // Only the configured delimiter is cleaned up; other characters stay as they are.
+                var ttb = new TokenTextBox { Delimiter = delimiter };
+                Assert.Equal(ocekivano, ttb.sanitizeDelimiters(ulaz));
+            });
+        }
+
         [Fact]
         public void TokenTextBox_boji_tokene_i_zatvara_poslednji_delimiterom() {
             Ui.Run(() => {
@@ -98,6 +113,42 @@
             });
         }
 
+        [Fact]
+        public void TokenTextBox_zatvara_poslednji_zadatim_delimiterom() {
+            Ui.Run(() => {
+                var panel = new Panel();
+                var drugi = new Button { Dock = DockStyle.Top };
+                var ttb = new TokenTextBox { Delimiter = ',', Dock = DockStyle.Fill };
+                panel.Controls.Add(ttb);
+                panel.Controls.Add(drugi);
+                using (Form form = Ui.Show(panel)) {
+                    int pusteno = 0;
+                    ttb.ReleaseSignal += (s, e) => pusteno++;
+                    ttb.Focus();
+                    Ui.Pump();
+                    Assert.True(ttb.captured);
+                    // With ',' as the delimiter a '|' is ordinary text inside the first token.
+                    ttb.Text = "A|1,b-2";
+                    Ui.Type(form, "\r");
+                    Assert.Equal(1, pusteno);
+                    Assert.Equal("A|1,b-2,", ttb.Text);
+                    Assert.Equal(new[] { "A|1", "b-2", "" }, ttb.stringItems);
+                    Assert.Equal(new[] { Color.LightGray, Color.LightGray }, boje(ttb));
+
+                    // Matching still ignores case: "B-2" marks b-2 and leaves A|1 gray.
+                    ttb.validateBlock("B-2", true, null);
+                    Assert.Equal(new[] { Color.LightGray, Color.LightGreen }, boje(ttb));
+
+                    Ui.Type(form, "x");
+                    Assert.True(ttb.captured);
+                    Ui.Type(form, "\x1b");
+                    // Escape restores the released text with the configured delimiter.
+                    Assert.Equal("A|1,b-2,", ttb.Text);
+                    Assert.Equal(2, pusteno);
+                }
+            });
+        }
+
         public class Linija {
             /// <summary>
             /// The column reads this property by the name "PZKorpe".
